Entering a run quantity of zero on the collection process page destroys the recipe. Every component row and its damage drop to zero, and typing a real quantity afterwards leaves them there, so the user has to reload or re-enter everything. The unit cost also turns into Infinity or NaN while the run is zero. A zero run should show zero components and a unit cost of 0. The next non-zero quantity should bring the component quantities, their damage and the run damage back in the earlier proportions. Scaling between two non-zero quantities must not change.

The rescaling in ClctPrcQuantityChange works from the last known state. Each row's per-unit amount is its stored quantity in _DicExClctdPrcQuantity divided by _ExClctPrcQuantity, multiplied by the new Clct_Prc_Quantity, and the product is written back into the same dictionary entry. That chain is sound as long as every link is non-zero. A run quantity of zero breaks it, because the product is zero and it replaces the only record of what the row used to need.

Take an old run of 10 with one row of 25 and a row damage of 5. The user types 0. The row becomes 25 / 10 * 0, which is 0, the dictionary entry becomes 0, and the damage becomes 0 as well. When the box gets focus again, the zero run quantity is replaced by 1 in txtClctPrcQuantity_GotFocus. The user types 4, and the row is 0 / 1 * 4, still 0. The correct answer is 10, with a damage of 2.

The run's own damage goes the same way. It is scaled from its current value on the header, so once it is 0 nothing can raise it again except typing a figure by hand.

The cost side shows the same gap. CalculatCost divides the total by the run quantity with no check, and its comment already admits what follows. With the row above at zero and nothing out or in, the total is 0 and the unit cost is NaN. If the row costs 2 and still has an out quantity of 3, the total is 6 and the unit cost is Infinity. Both land in Clct_Prc_Cost and in the cost box.

The simplest answer would be to refuse zero and put the old quantity back. I don't want that: zero is accepted today, and another part of the page also calls ClctPrcQuantityChange, probably after changes to the rows, so a refusal there could surprise it. Another option is to leave the dictionary untouched when the run is zero. That covers quantities only, since damage is scaled from the row itself, and the old quantity 25 would then be read against a run of 1 after the next focus, giving 100 for a run of 4 instead of 10.

So what needs to survive is the per-unit amount, not the last quantity. A per-unit figure does not depend on which run quantity it was taken from, so the replacement of zero by 1 on focus cannot distort it. I keep one small record per row, by the same guid key the dictionary uses, with a quantity and a damage, plus one number for the run damage.

One rule then covers every case: if the current amount is non-zero, divide it by the old run quantity as now; if it is zero, use the held per-unit amount, which is zero when nothing is held. Between two non-zero quantities nothing is held, so the arithmetic is the same division and multiplication in the same order. An old run of 10 and a new run of 4 still turn 25 into 10.

With zero in between, the first change works out 2.5 and 0.5 per unit, shows 0 for both and holds those figures. The second change finds zero in the dictionary, takes 2.5 and 0.5, and gives 10 and 2 for a run of 4. Typing zero twice is harmless, because the second pass falls back to the held figures and holds them again. Once a non-zero quantity is applied, the held figures are discarded, so a row the user later sets to zero on purpose stays at zero.

If the user enters a row amount while the run is zero, the amount is non-zero and wins. It is divided by 1 after the next focus, which is the meaning the code already gives it. What I can't distinguish is a zero typed on purpose while the run is zero from the zero the scaling wrote; that one comes back with the recipe. I accept this, because restoring the recipe is by far the likelier wish.

Held figures must not leak into another record. Rows are safe through their guid keys, assuming those are unique per row, which the existing dictionary relies on too. The run damage has no key, so I use its held value only when at least one row in the grid had a held entry. The consequence is that a run with no component rows keeps today's behaviour for its damage, which is fine since there is no recipe to restore.

A reload of the same record can bring back rows with the same keys, so the "LOAD" branch of the load handler discards what is held before it requests the rows. I put it in that branch and not ahead of it, because with any other first token the rows are not requested there and the ones on screen may still depend on the held figures. Other ways of changing record probably go through handlers elsewhere, and there the key check does the work.

For the unit cost, CalculatCost already sets Clct_Prc_Cost to 0 at its start, so the division only has to run when the run quantity is non-zero. The total is still computed and shown: the row with an out quantity of 3 at cost 2 keeps a total of 6 beside a unit cost of 0. The saving code also calls CalculatCost, so a zero run would now carry 0 where it carried NaN or Infinity, and that difference is intended.

I leave the missing-key behaviour alone: the indexer on _DicExClctdPrcQuantity still throws for a row that was never registered. I also leave _ExClctPrcQuantity as it is after a change. Updating it there looks tempting, but the other caller may depend on the value it finds, and that would need checking first. The page is still created with its parameterless constructor from the menu, so nothing changes there.

A test should pin down the sequence 10, 0, 4 with a row of 25 and damage of 5, expecting 0 and 0 and then 10 and 2, and the same with zero entered twice. It should check that the run damage follows, and that 10 to 4 directly gives the same figures as before. On cost, it should expect 0 for a zero run both with a zero total and with a total of 6, and a normal quotient once the run is non-zero again. A last case should reload the record while the run is zero and confirm that nothing held is applied to the fresh rows.

@@ -7,7 +7,9 @@
  * search pick, ends in GetClctPrc_Itm_Unit_StorFromClctPrcId_Completed, which stores the header
  * and then requests its component rows. Quantity edits use state captured earlier: GotFocus
  * records the old run quantity, and _DicExClctdPrcQuantity holds each row's last quantity by guid
- * key, so a new run quantity rescales every row before costs are recomputed.
+ * key, so a new run quantity rescales every row before costs are recomputed. While the run quantity
+ * is zero, the per-unit amounts are held in _DicHeldPerUnit and _HeldPrcDamage, so the next nonzero
+ * run quantity restores the proportions.
  */
 #region Using Directives
 using System;
@@ -106,6 +108,10 @@
                 // the header is stored and nothing more is requested here.
                 if (Tools.Nvl(arrValues[0], "") == "LOAD")
                 {
+                    // The rows are replaced by stored ones, so amounts held for the old rows no
+                    // longer apply, even where a guid key comes back.
+                    DiscardHeldAmounts();
+
                     InvItemCollectionsProcessService.svcItemCollectionsProcessClient CltSVCOb;
                     CltSVCOb = HitWcfFactory.Create<InvItemCollectionsProcessService.svcItemCollectionsProcessClient>();
 
@@ -413,8 +419,38 @@
         }
 
         /// <summary>
+        /// What one unit of the run needs of a component row.
+        /// </summary>
+        private class HeldPerUnit
+        {
+            public double Quantity;
+            public double Damage;
+        }
+
+        // Per-unit amounts by row guid key, and the per-unit run damage. They are kept only while
+        // the run quantity is zero, when the scaled amounts themselves say nothing any more.
+        private Dictionary<string, HeldPerUnit> _DicHeldPerUnit = new Dictionary<string, HeldPerUnit>();
+        private double _HeldPrcDamage = 0;
+
+        private void DiscardHeldAmounts()
+        {
+            _DicHeldPerUnit.Clear();
+            _HeldPrcDamage = 0;
+        }
+
+        /// <summary>
+        /// A nonzero amount is divided by the old run quantity; a zero amount falls back to the
+        /// held one, which is 0 when nothing is held.
+        /// </summary>
+        private double PerUnitAmount(double Amount, double HeldAmount)
+        {
+            return Amount != 0 ? Amount / _ExClctPrcQuantity : HeldAmount;
+        }
+
+        /// <summary>
         /// Applies a new run quantity to every component row in proportion, using
         /// _ExClctPrcQuantity from GotFocus and each row's last quantity in _DicExClctdPrcQuantity.
+        /// A zero run quantity shows zero amounts but holds the proportions for the next change.
         /// </summary>
         void ClctPrcQuantityChange()
         {
@@ -425,32 +461,49 @@
             _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Cost = 0;
             _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost = 0;
 
-            Double Qunt = 0;
+            Double NewQuantity = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity, 0.0);
+            bool HeldRowFound = false;
             foreach (ClctdPrc_Itm_Unit_Stor CurvClctdPrc_Itm_Unit_Stor in _obsClctdPrcItm_UnitStor)
             {
+                string RowKey = Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Guid_Key, "");
+                HeldPerUnit PerUnit;
+                if (_DicHeldPerUnit.TryGetValue(RowKey, out PerUnit))
+                    HeldRowFound = true;
+                else
+                    PerUnit = new HeldPerUnit();
+
                 // The per-unit amount is the stored row quantity divided by the old run quantity.
                 // Example: an old run of 10 with a row of 25 gives 2.5, so a new run of 4 gives
                 // 10. Every row's key must already be in the dictionary, since the indexer throws
                 // on a missing key.
-                Qunt = (Tools.Nvl(_DicExClctdPrcQuantity[Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Guid_Key, "")], 0.0)) / _ExClctPrcQuantity;
-                CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity = Tools.Nvl(((Qunt) * (_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity)), 0.0);
-
-
+                PerUnit.Quantity = PerUnitAmount(Tools.Nvl(_DicExClctdPrcQuantity[RowKey], 0.0), PerUnit.Quantity);
+                CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity = PerUnit.Quantity * NewQuantity;
 
                 // Damage is scaled from its current value by the same ratio: 5, with an old run of
                 // 10 and a new run of 4, becomes 2.
-                CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity_Damage = Tools.Nvl((((CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity_Damage) / (_ExClctPrcQuantity)) * (_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity)), 0.0);
-
-                // Storing the new quantity makes the next change scale from it.
-                _DicExClctdPrcQuantity[Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Guid_Key, "")] = Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity, 0.0);
-            }
+                PerUnit.Damage = PerUnitAmount(Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity_Damage, 0.0), PerUnit.Damage);
+                CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity_Damage = PerUnit.Damage * NewQuantity;
+
+                // Storing the new quantity makes the next change scale from it; after a zero run
+                // the next change scales from the held amounts instead.
+                _DicExClctdPrcQuantity[RowKey] = Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity, 0.0);
+                if (NewQuantity == 0) _DicHeldPerUnit[RowKey] = PerUnit;
+            }
+
+            // The held header damage has no key of its own, so it counts only when at least one
+            // row it was held with is still in the grid.
+            if (!HeldRowFound) _HeldPrcDamage = 0;
 
             // The header damage is rescaled only while its box holds a number.
             if (Tools.IsDouble(txtClctPrcQuantityDamage.Text))
             {
-                _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity_Damage = Tools.Nvl((((_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity_Damage) / (_ExClctPrcQuantity)) * (_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity)), 0.0);
+                _HeldPrcDamage = PerUnitAmount(Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity_Damage, 0.0), _HeldPrcDamage);
+                _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity_Damage = _HeldPrcDamage * NewQuantity;
                 txtClctPrcQuantityDamage.Text = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity_Damage, 0.0).ToString(CommonValues.QuantDigitFormat);
             }
+
+            // With a nonzero run the amounts carry the proportions themselves again.
+            if (NewQuantity != 0) DiscardHeldAmounts();
 
             // Costs depend on the new row quantities, so they are recomputed after the loop.
             CalculatCost();
@@ -474,9 +527,10 @@
                 CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Total_Cost = Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Cost, 0.0) * (Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity, 0.0) + Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity_Out, 0.0) - Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Quantity_In, 0.0));
                 _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost, 0.0) + Tools.Nvl(CurvClctdPrc_Itm_Unit_Stor.Clctd_Prc_Total_Cost, 0.0);
             }
-            // A zero or null run quantity makes this double division give Infinity, or NaN when
-            // the total is also zero.
-            _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Cost = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost, 0.0) / Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity, 0.0);
+            // A zero or null run quantity has no unit cost, so the 0 set above stays; dividing
+            // would give Infinity, or NaN when the total is also zero.
+            if (Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity, 0.0) != 0)
+                _OneClctPrc_Itm_Unit_Stor.Clct_Prc_Cost = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost, 0.0) / Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity, 0.0);
 
             txtClctCost.Text = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Cost, 0.0).ToString(CommonValues.DigitFormat);
             txtTotalCost.Text = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Total_Cost, 0.0).ToString(CommonValues.DigitFormat);
@@ -499,7 +553,8 @@
         {
             // Captures the run quantity before the user edits it, because the scaling in
             // ClctPrcQuantityChange divides by this value. A null or zero quantity becomes 1, so the
-            // stored component quantities are taken as per-unit amounts.
+            // stored component quantities are taken as per-unit amounts. Quantities that a zero run
+            // brought to 0 are restored from the held per-unit amounts, not from this value.
             _ExClctPrcQuantity = Tools.Nvl(_OneClctPrc_Itm_Unit_Stor.Clct_Prc_Quantity, 1.0);
             if (_ExClctPrcQuantity == 0) _ExClctPrcQuantity = 1.0;
         }
